A vector grid can only be handled whole. Building one from a live source copies every vector with its description and flags, and writing one out always writes every item, so someone who needs a few vectors of a large grid pays for all of them.

Let callers take a run of consecutive vectors, given a starting item and a maximum number, both when copying from a source and when writing a grid already held. A run past the end should simply come out shorter or empty. Whole-grid use and the byte layout must stay as they are.

The class does two costly things, and both are all or nothing. The live constructor takes its count from gridVectors.GetItemCount() and then, for every item number below that count, asks the source for the flags, the description and the vector, wrapping the last two in local objects. SerializeGridVectors then allocates three slots for every item and fills each one. Nothing in either signature lets a caller say that only some of the vectors matter.

That hurts because an item here is not a scalar. Each one is a whole single-value list plus a reference, and the list's constructor also receives the driver and the on/offline index, so building it probably involves real work against the device layer. A caller interested in three rows of a grid with several hundred pays for all of them, first in the copying and then again in the bytes that come out of MergeByteArrays.

The need is for a consecutive run of items, expressed as a first item number and an upper limit on how many follow. I prefer that to a filter on flags. A filter would have to ask for the flags of every item anyway, and it would leave gaps in the numbering that the caller could not reconstruct from the result. With a consecutive run, the caller who chose the starting point only has to add it to an item's number to get back to the source.

I want the run available in both places, because they serve different situations. When the source is live, limiting the copy is what avoids building the nested objects at all. When a grid has already been copied, or was created from ready-made arrays, it should be possible to write it out in portions without first constructing a smaller grid. Offering only the second would leave the more expensive half untouched.

The layout of the bytes has to stay put. The header holds the on/offline index as an Int8 and the count as a UInt16, followed by flags and two nested values per item. If the count written is the number of items in the run, a run is itself a well-formed grid, and DeserializeGridVectors, which reads the same order back, needs no change. Adding the starting number to the stream would be convenient for a receiver, but it would shift every byte after it, so I leave it out.

For the same reason I do not add a field that remembers the starting number. The class is probably marked for runtime serialization like other transport types, which I would need to check, and another instance field could then matter to saved data. It would also be lost as soon as the grid went through its own byte form. The caller supplies the number and already knows it, so documenting that items in a run count from 0 is enough.

The existing entry points become thin forwards to the ranged versions, passing 0 and UInt16.MaxValue. That is exact rather than approximate: the item count is itself a UInt16, so no grid can hold more than 65535 items and the limit can never cut one short. CAttributeValueBase constructs the grid with three arguments and calls SerializeGridVectors with only the driver, and both of those forms still resolve to the same signatures and give the same result.

The clipping rule belongs in one private helper, CountItemsInRange, since the constructor and the writer need identical arithmetic on different counts. It returns 0 when the first item is at or past the end, and otherwise the smaller of the remaining items and the limit. Testing the start first matters, because itemCount minus firstItem is computed as an Int32 and would go negative for a start past the end; casting that to UInt16 would turn it into a large bogus count.

Take a source of five vectors. Under the present lines the constructor makes five entries, numbers 0 to 4, and writing allocates 2 + 5 * 3 = 17 slots with a count of 5. Asking for a start of 3 and at most 4 items gives min(5 - 3, 4) = 2, so the new constructor touches only source items 3 and 4 and stores them at 0 and 1. Writing that grid whole then uses 8 slots and a count of 2.

The same request made of the writer, on a grid that already holds all five, produces the same 8 slots: the loop runs twice, and the index into the stored arrays is firstItem + ii, so it picks positions 3 and 4. A start of 5 on that grid yields a count of 0, two header slots and no loop iterations. That is a valid empty grid, not an error.

I choose clipping over throwing because the natural use is stepping through a grid in portions. A short or empty result tells the caller that the end has been reached, without needing the total beforehand. A full portion does not prove that more follows, so such a caller may make one final request that comes back empty. A limit of 0 likewise gives an empty grid, which is the literal meaning of the request.

Integer widths need some care. In the constructor the source methods take a UInt16, so the sum of the start and the loop index has to be cast back. That cast is safe, since any index inside the loop keeps the sum below the source count. In the writer the sum can stay an Int32 because it only indexes arrays. A caller stepping with its own UInt16 start could wrap around near 65535, but that arithmetic belongs to the caller.

A few comments need to follow the behaviour. The header speaks of a single live constructor that wraps each source vector, which will no longer describe everything, and the item count field deserves a remark that it counts what is held here rather than what the source has. The slot calculation keeps its comment, since three slots per item still holds; only the number of items feeding it changes.

Tests should first pin down that the forms without a range give the same bytes as a range of 0 and UInt16.MaxValue, including for an empty grid. Then, with a five-item source that records its calls, a start of 3 and limit of 4 should ask for items 3 and 4 only, and those should appear at 0 and 1. A range written from the full grid should match the bytes of a grid built from that same range, given the same driver and index. Starts of 4, 5 and 6 cover the last item, the exact end and beyond it.

@@ -1,7 +1,9 @@
 /*
  * Holds a grid as a list of vectors, each with flags, a reference that describes it and a
- * single-value list holding its values. The live constructor wraps each source vector and its
- * description in the local CAttrValueReference and CAttrValueSingleValueList types.
+ * single-value list holding its values. The live constructors wrap each source vector and its
+ * description in the local CAttrValueReference and CAttrValueSingleValueList types, for the whole
+ * source grid or for a range of its items. A range is a grid of its own: its items are numbered
+ * from 0 and it is written in the same layout as a whole grid.
  * SerializeGridVectors writes the on/offline index, then the count, then each item's flags and its
  * two nested values through CAttributeValueBase.Serialize. DeserializeGridVectors reads the same
  * order back through CAttributeValueBase.Deserialize and casts each result. The getters return the
@@ -31,19 +33,36 @@
     public class CAttrValueGridVectors : CAttributeValueBase,
                  IAttrValueGridVectors
     {
-        private UInt16 _itemCount;
+        private UInt16 _itemCount;//items held here, the source grid may have more
         private eOnOfflineIdx _onOffline;
         private tListItemFlags[] _itemFlags;
         private IAttrValueReference[] _valueReferences;//references to sub-vectors
         private IAttrValueSingleValueList[] _valueLists;//vectors, containing labels
 
         /// <summary>
-        /// Copies each item into local attribute objects; the driver and on/offline index also go
+        /// Copies every item into local attribute objects; the driver and on/offline index also go
         /// to each nested list's constructor.
         /// </summary>
         public CAttrValueGridVectors(IAttrValueGridVectors gridVectors, IDeviceDriver deviceDriver, eOnOfflineIdx onOffline)
-        {
-            _itemCount = gridVectors.GetItemCount();
+            : this(gridVectors, deviceDriver, onOffline, 0, UInt16.MaxValue)
+        {
+            // The item count is a UInt16 as well, so this limit never cuts a grid short.
+        }
+
+        /// <summary>
+        /// Copies only a range of consecutive items; the source is not asked for any other item.
+        /// The copied items are numbered from 0 here, so item 0 is item firstItem of the source.
+        /// </summary>
+        /// <param name="gridVectors">source grid</param>
+        /// <param name="deviceDriver">driver the flags and values are read for</param>
+        /// <param name="onOffline">on/offline index the flags and values are read for</param>
+        /// <param name="firstItem">source number of the first item to copy; at or past the end
+        /// of the source the result is an empty grid</param>
+        /// <param name="maxItems">most items to copy; fewer are copied if the source ends first</param>
+        public CAttrValueGridVectors(IAttrValueGridVectors gridVectors, IDeviceDriver deviceDriver, eOnOfflineIdx onOffline,
+                                    UInt16 firstItem, UInt16 maxItems)
+        {
+            _itemCount = CountItemsInRange(gridVectors.GetItemCount(), firstItem, maxItems);
             _onOffline = onOffline;
 
             _itemFlags = new tListItemFlags[_itemCount];
@@ -52,9 +71,12 @@
 
             for (UInt16 ItemNo = 0; ItemNo < _itemCount; ItemNo++)
             {
-                _itemFlags[ItemNo] = gridVectors.GetItem_Flags(ItemNo, deviceDriver, onOffline);
-                _valueReferences[ItemNo] = new CAttrValueReference(gridVectors.GetVectorDescription(ItemNo));
-                _valueLists[ItemNo] = new CAttrValueSingleValueList(gridVectors.GetVector(ItemNo), deviceDriver, onOffline);
+                // Stays below the item count of the source, so the cast keeps the value.
+                UInt16 sourceItemNo = (UInt16)(firstItem + ItemNo);
+
+                _itemFlags[ItemNo] = gridVectors.GetItem_Flags(sourceItemNo, deviceDriver, onOffline);
+                _valueReferences[ItemNo] = new CAttrValueReference(gridVectors.GetVectorDescription(sourceItemNo));
+                _valueLists[ItemNo] = new CAttrValueSingleValueList(gridVectors.GetVector(sourceItemNo), deviceDriver, onOffline);
             }
         }
 
@@ -74,24 +96,44 @@
             _valueLists = valueLists;
         }
 
+        /// <summary>
+        /// Writes every item of this grid.
+        /// </summary>
         public Byte[] SerializeGridVectors(IDeviceDriver deviceDriver)
         {
+            return SerializeGridVectors(deviceDriver, 0, UInt16.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes only a range of consecutive items, in the layout of a whole grid: the count is
+        /// the number of items written, and the reader numbers them from 0.
+        /// </summary>
+        /// <param name="deviceDriver">driver passed on to the nested values</param>
+        /// <param name="firstItem">number of the first item to write; at or past the end of this
+        /// grid an empty grid is written</param>
+        /// <param name="maxItems">most items to write; fewer are written if this grid ends first</param>
+        public Byte[] SerializeGridVectors(IDeviceDriver deviceDriver, UInt16 firstItem, UInt16 maxItems)
+        {
+            UInt16 rangeCount = CountItemsInRange(_itemCount, firstItem, maxItems);
+
             // Two header slots, then three slots per item for flags, reference and list: two items
             // need 2 + 2 * 3 = 8 slots.
-            Byte[][] rawByteArray = new Byte[2 + _itemCount * 3][];
+            Byte[][] rawByteArray = new Byte[2 + rangeCount * 3][];
             Int32 pos = 0;
 
             rawByteArray[pos++] = BaseConverter.SerializeInt8((SByte)_onOffline);
-            rawByteArray[pos++] = BaseConverter.SerializeUInt16(_itemCount);
-
-            for (UInt16 ii = 0; ii < _itemCount; ii++)
-            {
+            rawByteArray[pos++] = BaseConverter.SerializeUInt16(rangeCount);
+
+            for (UInt16 ii = 0; ii < rangeCount; ii++)
+            {
+                Int32 itemNo = firstItem + ii;
+
                 // Flags are written with all 32 bits.
-                rawByteArray[pos++] = BaseConverter.SerializeInt32((Int32)_itemFlags[ii]);    
+                rawByteArray[pos++] = BaseConverter.SerializeInt32((Int32)_itemFlags[itemNo]);
                 // Nested values are written with the grid's own on/offline index, passed down from
                 // this object.
-                rawByteArray[pos++] = CAttributeValueBase.Serialize(_valueReferences[ii], deviceDriver, _onOffline);
-                rawByteArray[pos++] = CAttributeValueBase.Serialize(_valueLists[ii], deviceDriver, _onOffline);
+                rawByteArray[pos++] = CAttributeValueBase.Serialize(_valueReferences[itemNo], deviceDriver, _onOffline);
+                rawByteArray[pos++] = CAttributeValueBase.Serialize(_valueLists[itemNo], deviceDriver, _onOffline);
             }
             return BaseConverter.MergeByteArrays(rawByteArray);
         }
@@ -121,6 +163,20 @@
             return new CAttrValueGridVectors(onOffline, itemFlags, valueReferences, valueLists); 
         }
 
+        /// <summary>
+        /// Number of items a range covers in a grid of itemCount items: maxItems, fewer if the
+        /// grid ends first, or 0 if firstItem lies at or past the end.
+        /// </summary>
+        private static UInt16 CountItemsInRange(UInt16 itemCount, UInt16 firstItem, UInt16 maxItems)
+        {
+            if (firstItem >= itemCount)
+            {
+                return 0;
+            }
+            // The difference is positive here and at most itemCount, so the cast keeps the value.
+            return (UInt16)Math.Min(itemCount - firstItem, maxItems);
+        }
+
         #region IAttrValueGridVectors Members
 
         public IAttrValueReference GetVectorDescription(UInt16 ItemNo)
